Working out the voucher type of a sub-product in a multiple-jumps package breaks on incomplete catalog data. A jump product with an empty voucher type list makes the lookup crash, and the Default placeholder in that list can be picked as if it were a real type. Want: an empty or placeholder-only list keeps the caller's current type, and Default never wins while a real type is listed. If building an order item still leaves no type, it should fail early with an InvalidOperationException naming the sub-product, the package and the reason, instead of NotImplementedException.

The last step of GetSubProductVoucherType asks whether the jump product's VoucherTypes contain the current type, and if not it takes VoucherTypes.First(). That assumes two things the code never checks: that the list has at least one entry, and that every entry is a type a jump can really be sold as. Incomplete catalog data can break either assumption, and the two failures look quite different from the outside.

Take the empty list first. With a current type of Ticket and VoucherTypes [], Contains is false and First() throws an InvalidOperationException about an empty sequence, which says nothing about products or packages. Just above, a sub-product with no catalog entry, or one that is not a jump product, simply gets currentVoucherType back. A jump product that lists nothing tells me no more than a missing one does, so I want the same answer: Ticket goes in and Ticket comes out.

The second failure is quieter. The summary already says VoucherType.Default means "no override" at both override levels, yet the catalog list is read as though Default were a real offer. With current Ticket and VoucherTypes [Default, Voucher], the present line finds no Ticket and returns Default, so a real choice is swapped for a placeholder. With current Default and [Default, Ticket], Contains is true and Default stays, although Ticket is sitting right there.

That matters most in GetNewSubProductOrderItem, which passes Default as the current type on purpose. Its own comment admits that a Default result reaches the throwing arm of the switch. So a product listing [Default, Ticket], which can plainly be sold as a ticket, ends in a NotImplementedException with the text "Cannot generate new OrderItem for Default". The catalog had the answer, and the lookup did not use it.

I therefore filter Default out of the product's list once, into a local array, and do everything else against that array. If it is empty, the current type is returned. Otherwise the old rule applies unchanged: keep the current type if it is offered, else take the first one offered. Both bad inputs are covered by one idea, and the order of the catalog list still decides which type is preferred.

Replaying the examples under the new lines: Ticket with [Default, Voucher] gives Voucher, Default with [Default, Ticket] gives Ticket, and Ticket with [] or [Default] gives Ticket. Ordinary data is unaffected. Default with [Ticket, Voucher] still gives Ticket, and Voucher with [Ticket, Voucher] still gives Voucher, because removing Default from a list that never held it changes nothing.

Swapping First() for FirstOrDefault() looks tempting and is smaller, but it is wrong here. On an empty list it would return the zero value of the enum, which is probably Default, and so would throw away a Ticket or Voucher the caller already had. It would also do nothing about a listed placeholder. Keeping the current type is the only fallback that loses no information.

One case remains where nothing can be resolved: the caller passes Default, no override exists, and the catalog offers no concrete type. For the order item I considered quietly choosing Ticket, but nothing in this code names a general default voucher type, and guessing what the customer receives is worse than stopping. So GetNewSubProductOrderItem checks for Default straight after the lookup and throws, before altitude and expiration are worked out for an item that can never be built.

I use InvalidOperationException for that failure. The code path is not unimplemented; the product setup is incomplete. It also evens out today's behaviour, where an empty list already surfaces as InvalidOperationException while a missing product surfaces as NotImplementedException. Any caller that catches the latter specifically for this case would notice, which I think is unlikely but should be checked. The switch's last arm keeps its exception and its text for any other type that has no order item.

The message has to help whoever maintains the catalog, so it carries the sub-product ID, the package ID and one of three reasons: no product in the catalog, a product that is not a jump product, or a jump product without a concrete voucher type. The product variable has already been read at that point, so a small private method can tell these apart from it alone. It also states that neither override is set, since setting one is the other way to mend the setup.

MultipleTandemCartItem passes its own VoucherType to the same lookup, so the cart gets the corrected result too. I want that: cart and order should agree on what a sub-product is sold as. The visible difference there is limited to lists that are empty or contain Default. A cart item whose type is Default may still get Default back when nothing concrete is listed, which is why the exception belongs in the order item method and not in the shared lookup. The signatures stay as they are, and the comments that describe when Default survives need to be brought into line.

Tests should pin the lookup with no overrides set: Ticket with [], Ticket with [Default], Ticket with [Default, Voucher], Default with [Default, Ticket], and one plain list to show that the normal rule holds. For the order item, [Default, Ticket] should produce a ticket item, while a missing product, a non-jump product and an empty list should each raise InvalidOperationException with the matching reason and both IDs. A last case should set an override on a sub-product with no catalog entry and check that the new exception is not raised, because an override alone is enough to settle the type.

@@ -3,7 +3,8 @@
  * altitude and expiration date. It then builds a tandem order item from them. Each getter checks
  * the package override first, then the sub-product override, then the catalog's jump product data,
  * and finally a default. GetNewSubProductOrderItem resolves the voucher type before the
- * expiration, because the expiration lookup depends on that type.
+ * expiration, because the expiration lookup depends on that type. VoucherType.Default is only a
+ * placeholder: it never wins over a concrete type, and no order item can be built from it.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,14 @@
 public static class MultipleJumpsHelper
 {
     /// <summary>
-    /// VoucherType.Default counts as "no override" at both override levels.
+    /// VoucherType.Default counts as "no override" at both override levels, and as "not offered"
+    /// when it appears in the product's own list of voucher types.
+    /// </summary>
+    /// <returns>
+    /// The resolved type. It is Default only when <paramref name="currentVoucherType"/> is Default
+    /// and neither the overrides nor the catalog name a concrete type.
+    /// </returns>
+    /// <summary>
     /// </summary>
     public static VoucherType GetSubProductVoucherType(VoucherType currentVoucherType, SubTandemProduct subProduct, MultipleJumpsProductInfo multiple)
     {
@@ -40,9 +48,18 @@
         if (Projection<ProductCatalogProjection>.Instance[subProduct.ProductID]?.Product is not JumpProductInfo jumpProduct)
             return currentVoucherType;
 
-        // A current type the product does not offer gives way to the product's first listed type.
-        // For example, current Default with VoucherTypes [Ticket, Voucher] yields Ticket.
-        return jumpProduct.VoucherTypes.Contains(currentVoucherType) ? currentVoucherType : jumpProduct.VoucherTypes.First();
+        // Default in the product's list is a placeholder, not something the product offers.
+        var offeredTypes = jumpProduct.VoucherTypes.Where(type => type is not VoucherType.Default).ToArray();
+
+        // With nothing concrete on offer there is no type to switch to, so the current type is
+        // kept, just as for a missing catalog entry.
+        if (offeredTypes.Length == 0)
+            return currentVoucherType;
+
+        // A current type the product does not offer gives way to the first concrete type it lists.
+        // For example, current Default with VoucherTypes [Ticket, Voucher] yields Ticket, and so
+        // does current Default with [Default, Ticket].
+        return offeredTypes.Contains(currentVoucherType) ? currentVoucherType : offeredTypes.First();
     }
 
     public static Altitude GetSubProductAltitude(SubTandemProduct subProduct, MultipleJumpsProductInfo multiple)
@@ -111,9 +128,12 @@
     {
         var product = Projection<ProductCatalogProjection>.Instance[subTandemProduct.ProductID]?.Product;
         // Passing Default means Default survives only when no override exists and the catalog
-        // product is missing, not a jump product, or lists Default. A Default result reaches the
-        // throwing arm below.
+        // product is missing, not a jump product, or lists no concrete type. No order item can be
+        // built then, so this stops before the altitude and expiration are worked out.
         var voucherType= GetSubProductVoucherType(VoucherType.Default, subTandemProduct, multiple);
+        if (voucherType is VoucherType.Default)
+            throw CreateUnresolvedVoucherTypeException(product, subTandemProduct, multipleProductID);
+
         var altitude = GetSubProductAltitude(subTandemProduct, multiple);
         var expiration = GetSubProductExpiration(voucherType, product, subTandemProduct, multiple);
 
@@ -128,7 +148,8 @@
         ACL.Sys.LocalizableString title = multiple.ProductInfo?.Title ?? product?.ProductInfo?.Title ?? Translation.Tandem.ToLocalizableString();
         
         // A ticket item takes the code and expiration directly. A voucher item wraps them in a
-        // nested info record.
+        // nested info record. Default has been rejected above, so the last arm only catches concrete
+        // types that have no order item here.
         return voucherType switch
         {
             VoucherType.Ticket => new TandemTicketOrderItem(
@@ -160,4 +181,24 @@
             
         };
     }
+
+    /// <summary>
+    /// Builds the error for a sub-product whose voucher type is still Default after all lookups.
+    /// The message names the sub-product and its package, and says what is missing in the setup.
+    /// </summary>
+    private static InvalidOperationException CreateUnresolvedVoucherTypeException(Product product, SubTandemProduct subTandemProduct, AggregateID<Product> multipleProductID)
+    {
+        // The product is null when the catalog has nothing for the sub-product's ID.
+        var reason = product switch
+        {
+            null => "it has no product in the catalog",
+            JumpProductInfo => "its jump product lists no concrete voucher type",
+            _ => "its catalog product is not a jump product",
+        };
+
+        return new InvalidOperationException(
+            $"Cannot determine the voucher type of sub-product {subTandemProduct.ProductID} in package {multipleProductID}: "
+            + $"{reason}, and neither the package nor the sub-product overrides the voucher type."
+        );
+    }
 }
